The arena the tests build only ever has one zombie type in its waves, and every wave is the same size. A test that wants a second type, or a type that turns up only in a later wave, has to rebuild the wave data by hand and keep several parallel arrays in step. Let a test's configure callback add another zombie type with its own count for each wave. Existing arenas must stay as they are.

Build fills the wave data in one go. The zombies list gets the minion and nothing else, and each Burst gets a zombieTroops and a maxZombieTroops array holding the single value zombiesPerWave. The position in those arrays evidently corresponds to the position in the zombies list, so the three have to grow together. A configure callback can already reach s.burst, but to add a type it must append to the list and then replace both arrays in every burst. If it misses one, the arena probably reads past the end of an array or spawns the wrong type, and the resulting failure says little about the cause.

I want that bookkeeping in one place, as an instance method on the scene that takes a prefab and its counts, first wave first. Another optional parameter on Build would be the obvious alternative, but AfterGarage would have to pass it along too, and one extra integer cannot say "none, none, then one". An instance method works from configure whichever way the scene is reached, because the callback receives the ArenaScene with burst already set. Build should use the same method for its own minion, so the layout of a burst is written down only once. For that, the bursts start with empty arrays and the minion is added first, which keeps it at index 0.

With the defaults, the present lines give three bursts, each with zombieTroops { 2 } and maxZombieTroops { 2 }. The new lines start from empty arrays, append 2 to each and end with the same values. Build(zombiesPerWave: 0), which the arena tests use, still gives { 0 } in both arrays. If configure now calls s.AddToWaves(ArenaScene.MinionPrefab("Zombie Fat"), 0, 0, 1), the zombies list has two entries and the bursts hold { 2, 0 }, { 2, 0 } and { 2, 1 }. The maximum follows the count, as it does for the minion today.

The number of counts may differ from the number of waves. Too few is harmless: the remaining waves get 0, so the arrays still match the list. Too many would mean zombies that never appear, and a test could then wait for them or pass for the wrong reason, so I throw an ArgumentException before anything is changed. I write through burst.bursts[i] rather than a local copy, so it works whether Burst is a class or a struct. The call belongs in configure, because the arena probably pools its zombies when the scene wakes; the summary should say so. Callbacks that replace the bursts outright keep working, since configure still runs last.

A test should add a second type only to the last wave and check that both arrays have length two in every burst, with the minion's counts untouched. Another should pass four counts to a three-wave arena and expect the exception, with the zombies list still holding one entry. How the arena itself treats a type whose count is 0 beside one that is not still has to be checked by playing such a wave through.

@@ -72,6 +72,26 @@
 		// prefab builders, so one call kills each active zombie.
 		foreach (Zombie z in Zombies())
 			z.DoDamage(10000, z.transform.position, true, true);
+	}
+
+	/// <summary>
+	/// Adds a zombie type to the waves with its count for each wave, the first wave first; waves
+	/// without a count get none of it. Meant for the configure callback, before the scene wakes.
+	/// </summary>
+	public void AddToWaves(GameObject prefab, params int[] perWave)
+	{
+		// A count past the last wave would never spawn, so it is refused before anything changes.
+		if (perWave.Length > burst.bursts.Length)
+			throw new ArgumentException("There are more counts than waves", "perWave");
+		// The troop arrays of every burst run parallel to the zombies list, so each of them grows
+		// by one entry along with it, also in the waves that get none.
+		burst.zombies.Add(prefab.GetComponent<Zombie>());
+		for (int i = 0; i < burst.bursts.Length; i++)
+		{
+			int[] count = { i < perWave.Length ? perWave[i] : 0 };
+			burst.bursts[i].zombieTroops = burst.bursts[i].zombieTroops.Concat(count).ToArray();
+			burst.bursts[i].maxZombieTroops = burst.bursts[i].maxZombieTroops.Concat(count).ToArray();
+		}
 	}
 
 	/// <summary>A zombie prefab: a sprite-animated minion on the Enemy layer.</summary>
@@ -395,17 +415,18 @@
 			Scene.Add<BoxCollider>("Ground").size = new Vector3(400, 1, 400);
 			GameObject.Find("Ground").transform.position = new Vector3(0, -0.5f, 0);
 
-			// arenaConfig is read only after the arena is wired; each wave becomes one Burst of
-			// the single minion type with zombiesPerWave as both its count and maximum, so the
-			// defaults give 3 waves of 2.
+			// arenaConfig is read only after the arena is wired; each wave becomes one Burst that
+			// starts empty and gets the minion with zombiesPerWave as both its count and maximum,
+			// so the defaults give 3 waves of 2. configure can add further types the same way.
 			s.burst = arena.arenaConfig;
 			s.minionPrefab = MinionPrefab("Zombie Minion");
-			s.burst.zombies = new List<Zombie> { s.minionPrefab.GetComponent<Zombie>() };
+			s.burst.zombies = new List<Zombie>();
 			s.burst.bursts = new ZombieBurst.Burst[waves];
 			for (int i = 0; i < waves; i++)
 			{
-				s.burst.bursts[i] = new ZombieBurst.Burst { zombieTroops = new[] { zombiesPerWave }, maxZombieTroops = new[] { zombiesPerWave } };
+				s.burst.bursts[i] = new ZombieBurst.Burst { zombieTroops = new int[0], maxZombieTroops = new int[0] };
 			}
+			s.AddToWaves(s.minionPrefab, Enumerable.Repeat(zombiesPerWave, waves).ToArray());
 			// configure runs after everything above, so it can replace prefabs, waves or zones
 			// before the scene runs.
 			if (configure != null)
